UbiVerbHelper hands itself out as the IMenuCommandService for its component, yet it drops every command and verb it is given without a word. Lookup by CommandID always finds nothing and GlobalInvoke always reports false, even for verbs the component itself offers. Code that registers a command and later invokes it gets silence instead of an action.

Added commands and verbs should be kept, findable, invokable and removable, with added verbs listed after the component's own. Disabled commands must not run. The component's own verb collection must stay untouched, and null arguments must remain harmless.

The helper answers requests for IMenuCommandService with itself, so anyone who asks the site for that service gets an object that claims to manage commands. In practice AddCommand, AddVerb, RemoveCommand and RemoveVerb have empty bodies, FindCommand returns null for every id and GlobalInvoke returns false for every id. Only Verbs carries data, and it passes on whatever the component holds.

The cause is simple: there is nowhere to put a registration and nothing that searches. What makes it a bug rather than a missing feature is the silence. A caller that gets no service at all can fall back to something else, but a caller that gets this one registers a command successfully, as far as it can tell, and then finds it has vanished. The class also contradicts itself, because Verbs lists a verb that FindCommand says does not exist.

Take a component whose collection holds one verb built as new DesignerVerb("Refresh", handler). That constructor gives it the id StandardCommands.VerbFirst. Today Verbs returns a collection containing it, yet FindCommand(StandardCommands.VerbFirst) gives null and GlobalInvoke(StandardCommands.VerbFirst) gives false without the handler running. With the new lines FindCommand walks the verbs, matches the id and returns the Refresh verb, and GlobalInvoke runs its handler and returns true.

The second example is a command added from outside. AddCommand with a MenuCommand whose id is StandardCommands.Copy leaves no trace at present, so FindCommand(StandardCommands.Copy) is null straight afterwards. With the change the command sits in a list, the lookup returns that same object, and after RemoveCommand the lookup is back to null.

One alternative is to stop posing as the service and return nothing for it, but that would lose the listing of verbs, which is the one thing that works. Another is to derive from the framework's MenuCommandService. That brings its own expectations about a service provider and designers, and it would change the base type of a class that is already public. Filling in the members that are empty today is the smaller step and keeps every signature as it is.

For AddVerb the tempting shortcut is to write into _component.Verbs. I do not want that. I don't know whether every IUbiVerbSource returns a stored collection or builds one on each read, and in the second case the added verb would be lost again. Where the collection is stored, the helper would be changing the component's data behind its back. So added verbs live in their own list, and Verbs combines the two on reading.

When nothing has been added, Verbs still returns the component's collection itself, the same instance as today. Only once there is an added verb does it build a fresh collection, with the component's verbs first and the added ones after. Somebody who edits that combined collection directly changes a copy, which is a difference worth knowing, but it arises only after AddVerb has been used, and AddVerb has no effect at all at the moment. A verb that the component already lists is not shown twice.

Removal follows from that split. RemoveVerb takes away only what AddVerb put there, so asking it to remove one of the component's own verbs still does nothing. A verb that is in both places stays listed through the component. I think that is right, since the component decides which verbs it offers.

FindCommand looks at added commands first, then at Verbs, and returns the first match. It goes through the Verbs property and not the component field because the property is virtual, and a subclass that supplies its own verbs should have those found too. Verbs created with the default id all share StandardCommands.VerbFirst, so a lookup for that id yields the first of them only; the others need distinct ids to be reachable this way. I accept that, because numbering verbs by position would make ids depend on the listing order.

For duplicates, the framework's own service throws when a second command with the same id arrives. AddCommand never throws here today, and I would rather not start breaking callers that add twice. The same object is kept once, and of two different commands with one id the earlier is found until it is removed. GlobalInvoke refuses a command whose Enabled is false and returns false, since invoking by id should not get around a state that a menu would respect. The lookup has finished before the handler starts, so a handler may add or remove commands without disturbing a running loop.

Null needs care because these members tolerate it now. Adding null remains a no-op, removing null finds nothing to remove, and FindCommand(null) returns null before any comparison, so a command that was itself created without an id cannot match by accident. Calling Equals on the requested id also copes with a null id on the stored side. A null collection from the component is treated as no verbs. The one case that gets stricter is a helper built with a null component: Verbs already throws NullReferenceException there, and FindCommand and GlobalInvoke now do the same when no added command matches, unless a subclass overrides Verbs. Such a helper has no verbs to offer anyway, so I state this in the comment and don't mask it.

The existing _mContainer field is marked NonSerialized, so the helper is evidently meant to survive serialization. MenuCommand and DesignerVerb are not serializable, and their handlers could drag in arbitrary objects, so both new lists carry the same attribute. They are created on first use, because field initialisers do not run on deserialization. A restored helper starts with no registrations and the serialized shape stays as it is. The summary at the top of the source says that the menu-command members do nothing, which stops being true, so it has to be rewritten. ShowContextMenu stays empty, as there is no menu here to show.

Tests should pin down the two examples above, the order of Verbs after AddVerb, and that the component's own collection has the same count before and after. They should also check that Verbs returns the component's instance when nothing was added, that a disabled command yields false without its handler running, that removed commands and verbs are no longer found, and that null arguments pass quietly. A serialization round trip with a command registered is worth one more case, provided the component used in it can be serialized.

@@ -1,10 +1,12 @@
 /*
  * Acts as a minimal site for an IUbiVerbSource component. It reports the wrapped component,
  * creates a container on first use, claims non-design mode, and answers requests for
- * IMenuCommandService with itself. Its menu-command members do nothing, so the only live data path
- * is the Verbs property, which reads straight through to the component's own verb collection.
+ * IMenuCommandService with itself. As that service it keeps the commands and verbs added to it,
+ * finds and invokes them by CommandID, and lists added verbs after the component's own verbs, which
+ * it never changes. Showing a context menu is not supported and does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -21,6 +23,20 @@
         /// </summary>
         [NonSerialized]
         private Container _mContainer;
+
+        /// <summary>
+        /// Commands added through AddCommand, in the order they came. Created on first use and not
+        /// serialized, because MenuCommand is not serializable.
+        /// </summary>
+        [NonSerialized]
+        private List<MenuCommand> _commands;
+
+        /// <summary>
+        /// Verbs added through AddVerb, kept apart from the component's own collection. Created on
+        /// first use and not serialized, because DesignerVerb is not serializable.
+        /// </summary>
+        [NonSerialized]
+        private List<DesignerVerb> _addedVerbs;
 
         private readonly IUbiVerbSource _component;
         #endregion
@@ -82,29 +98,56 @@
 
         public void AddCommand(MenuCommand command)
         {
-            // No need to implement
+            if (command == null) return;
+            if (_commands == null) _commands = new List<MenuCommand>();
+
+            // The same object is kept once. Of different commands with one ID the earliest is found.
+            if (!_commands.Contains(command)) _commands.Add(command);
         }
 
         public void RemoveVerb(DesignerVerb verb)
         {
-            // No need to implement
+            // Only verbs added here can be removed; the component's own verbs stay.
+            if (_addedVerbs != null) _addedVerbs.Remove(verb);
         }
 
         public void RemoveCommand(MenuCommand command)
         {
-            // No need to implement
+            if (_commands != null) _commands.Remove(command);
         }
 
         public MenuCommand FindCommand(CommandID commandID)
         {
-            // No need to implement
+            if (commandID == null) return null;
+
+            if (_commands != null)
+            {
+                foreach (MenuCommand command in _commands)
+                {
+                    if (commandID.Equals(command.CommandID)) return command;
+                }
+            }
+
+            // Verbs are commands too. Those sharing an ID are represented by the first one listed.
+            DesignerVerbCollection verbs = Verbs;
+            if (verbs == null) return null;
+
+            foreach (DesignerVerb verb in verbs)
+            {
+                if (verb != null && commandID.Equals(verb.CommandID)) return verb;
+            }
             return null;
         }
 
         public bool GlobalInvoke(CommandID commandID)
         {
-            // No need to implement
-            return false;
+            MenuCommand command = FindCommand(commandID);
+
+            // A disabled command is not run, just as a menu would not run it.
+            if (command == null || !command.Enabled) return false;
+
+            command.Invoke();
+            return true;
         }
 
         public void ShowContextMenu(CommandID menuID, int x, int y)
@@ -114,7 +157,9 @@
 
         public void AddVerb(DesignerVerb verb)
         {
-            // No need to implement
+            if (verb == null) return;
+            if (_addedVerbs == null) _addedVerbs = new List<DesignerVerb>();
+            if (!_addedVerbs.Contains(verb)) _addedVerbs.Add(verb);
         }
 
         #endregion
@@ -125,8 +170,22 @@
         public virtual DesignerVerbCollection Verbs
         {
             // Throws NullReferenceException if the helper was built with a null component, because
-            // the constructor stores it without a check.
-            get { return _component.Verbs; }
+            // the constructor stores it without a check. FindCommand and GlobalInvoke read this
+            // property when no added command matches, so they then throw as well.
+            get
+            {
+                DesignerVerbCollection ownVerbs = _component.Verbs;
+                if (_addedVerbs == null || _addedVerbs.Count == 0) return ownVerbs;
+
+                // Combine in a new collection, so that the component's own one is not changed.
+                DesignerVerbCollection allVerbs = new DesignerVerbCollection();
+                if (ownVerbs != null) allVerbs.AddRange(ownVerbs);
+                foreach (DesignerVerb verb in _addedVerbs)
+                {
+                    if (!allVerbs.Contains(verb)) allVerbs.Add(verb);
+                }
+                return allVerbs;
+            }
         }
 
         #endregion
